A hide or show command that arrives before any banner has been requested throws, and because it never gets cleared it throws again every frame. Returning to the menu without a banner fails the same way. Requesting a second banner leaves the first one on screen with no way to hide it.

Commands should work at any time. A hide or show sent while there is no banner, including after a menu return, should take effect on the next banner, with the latest one winning. A menu return should discard it. A new request should replace the earlier banner.

The component takes its commands through the public field `reklam`, with 500 as the idle value, and each case does its work first and sets the field back to 500 afterwards. That order is harmless while `bannerView` holds a banner. Before the first request it is null, as the comment above the switch says itself, so `bannerView.Hide()` in case 0 throws a NullReferenceException and the reset on the following line is never reached. The command stays at 0 and the same exception comes back on the next frame, and the one after.

This order of events is easy to reach. Two button scripts write 0 into `reklam` on the object named "script", and neither of those writes checks whether a banner has been requested. Case 100 is worse placed, because it clears `drm` and `drm1` on the buttons before it touches the banner. With no banner, it therefore throws after the clearing, stays at 100, and clears the button states again on every frame, which probably makes the buttons look dead.

There is a second gap in `RequestBanner`. It assigns a new `BannerView` to the field without doing anything about the one already there. After two requests the first banner still exists in the ad plugin, but nothing holds a reference to it, so commands 0 and 100 only reach the second. Case 100 also leaves the field pointing at a banner it has just destroyed, so a later 0 or 1 is sent to a dead object. What the plugin does with such a call I would rather not depend on.

The smallest remedy would be to skip the banner call when the field is null and reset `reklam` anyway. I don't want that, because it loses something the present code does by accident. Today a 0 that arrives early sits in `reklam`, throwing, until a banner is requested, and then it finally hides that banner. A plain skip would swallow the command and the banner would come up in front of the player after the game asked for it to be hidden. So the command has to be kept, just not in the command field.

I therefore add a private `bekleyen` that holds a waiting 0 or 1 and uses the same idle value, 500. Both cases go through `GorunurlukUygula`, which either acts on the banner or stores the command when there is none. `RequestBanner` picks up a waiting command right after `LoadAd` and puts `bekleyen` back to idle. A single slot is enough: hide and show cancel each other, so only the last one matters, and a queue would end in the same state.

The alternative of remembering visibility for good, so that every new banner inherits the last hide, looks tidy but changes a result that works today. If a banner is shown, hidden with 0 and then requested again, the new one is currently not hidden. With `bekleyen` that stays so, because a 0 that reaches a live banner is used up at once and stores nothing. Only commands sent while there is no banner carry over.

Removal gets one place too. `BannerKaldir` hides, destroys and clears the field, and does nothing when there is no banner. Case 100 uses it and then empties `bekleyen`, since a return to the menu should not leave an old hide or show lying in wait. `RequestBanner` calls it first, so a new banner takes the place of the old one, and `OnDestroy` calls it as well. The only difference in `OnDestroy` is a `Hide` ahead of the `Destroy`, which is the order case 100 already follows.

Take `reklam` set to 0 with no banner, and a request ten frames later. Under the present lines `bannerView.Hide()` throws on each frame until the request, and then the leftover 0 hides the new banner. Under the new lines the first frame stores 0 in `bekleyen` and returns `reklam` to 500, nothing throws, and the request calls `Hide` straight after `LoadAd`. If a 1 follows the 0 before the request, `bekleyen` ends at 1 and the banner is shown.

Now take `reklam` set to 100 with no banner. At present it keeps firing, and the next banner to be requested is destroyed by that stale 100. With the change the buttons are cleared once, there is nothing to remove, and a later request gives a banner that stays. One difference is deliberate: a 0 sent after a menu return is now kept for the next banner, where today it goes to the destroyed one. That matches the rule for a command sent before the first request.

Tests should pin down four things: an early 0 throws nothing and hides the next banner, the later of two waiting commands wins, a 100 drops a waiting command and leaves `reklam` at 500, and a second request destroys the first banner. They should also check that a banner requested after an ordinary hide is not hidden. On a device it is worth confirming that a `Hide` issued while the ad is still loading holds once it arrives, since that part belongs to the plugin. The public fields keep their names and types, so the button scripts need no change.

@@ -2,7 +2,9 @@
  * Owns a banner ad made through the Google Mobile Ads API and takes one-frame commands through
  * reklam, where 500 is the idle value. Command 0 hides the banner and 1 shows it. Command 100
  * clears the state machines of the "arti1hamle" and "Tekraroyna" buttons, then hides and destroys
- * the banner. Setting reklamihy requests a new 300x250 banner at the top of the screen.
+ * the banner. Setting reklamihy requests a new 300x250 banner at the top of the screen, in place
+ * of any earlier one. A 0 or 1 that arrives while there is no banner waits for the next request;
+ * command 100 drops a waiting one.
  */
 using UnityEngine;
 
@@ -10,7 +12,11 @@
 
     public int reklam;
 
+    // Null whenever there is no banner: before the first request and after a removal.
     GoogleMobileAds.Api.BannerView bannerView;
+
+    // Command 0 or 1 that came while there was no banner; 500 when nothing waits.
+    int bekleyen = 500;
 
 
     public bool reklamihy;
@@ -36,17 +42,17 @@
         }
 
 
-        // Each command resets reklam to 500 so that it runs only once. The cases use bannerView,
-        // which stays null until RequestBanner has run.
+        // Each command resets reklam to 500 so that it runs only once. Commands 0 and 1 go through
+        // GorunurlukUygula, which keeps them for the next banner when there is none.
         switch (reklam)
         {
             case 0:
-                bannerView.Hide();
+                GorunurlukUygula(0);
                 reklam = 500;
                 break;
 
             case 1:
-                bannerView.Show();
+                GorunurlukUygula(1);
                 reklam = 500;
                 break;
 
@@ -55,8 +61,8 @@
                 GameObject.Find("arti1hamle").GetComponent<level34kodartihamlekazanbutonu>().drm1 = 0;
                 GameObject.Find("Tekraroyna").GetComponent<level34kodtektaroyna>().drm = 0;
                 GameObject.Find("Tekraroyna").GetComponent<level34kodtektaroyna>().drm1 = 0;
-                bannerView.Hide();
-                bannerView.Destroy();
+                BannerKaldir();
+                bekleyen = 500;
                 reklam = 500;
                 break;
 
@@ -72,6 +78,9 @@
 
     void RequestBanner()
     {
+        // Only one banner at a time: an earlier one could no longer be reached.
+        BannerKaldir();
+
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
         GoogleMobileAds.Api.AdSize adSize = new GoogleMobileAds.Api.AdSize(300, 250);
         bannerView = new GoogleMobileAds.Api.BannerView(adUnitId, adSize, GoogleMobileAds.Api.AdPosition.Top);
@@ -80,15 +89,49 @@
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
         // Load the banner with the request.
         bannerView.LoadAd(request);
+
+        // Carry out the command that was waiting for this banner.
+        if (bekleyen != 500)
+        {
+            GorunurlukUygula(bekleyen);
+            bekleyen = 500;
+        }
     }
 
-    void OnDestroy()
+    // Hides the banner for command 0 and shows it for command 1. Without a banner the command is
+    // stored in bekleyen, where a later one replaces it.
+    void GorunurlukUygula(int komut)
+    {
+        if (bannerView == null)
+        {
+            bekleyen = komut;
+            return;
+        }
+
+        if (komut == 0)
+        {
+            bannerView.Hide();
+        }
+        else
+        {
+            bannerView.Show();
+        }
+    }
+
+    // Takes the banner off the screen and frees it. Does nothing when there is none.
+    void BannerKaldir()
     {
         if (bannerView != null)
         {
+            bannerView.Hide();
             bannerView.Destroy();
             bannerView = null;
         }
     }
 
+    void OnDestroy()
+    {
+        BannerKaldir();
+    }
+
 }
